Enemies give up the chase the moment the player steps past `detectionRange`. At the edge of that range, a player standing still or backing away makes the enemy switch between chasing and idling every frame, so it looks jittery and is easy to escape. Once an enemy has noticed the player, it should keep chasing until the player is clearly farther away. An enemy that has been hit should also count as having noticed the player.

Right now `Update` decides between chasing and idling from one comparison, `distanceToPlayer <= detectionRange`. Inside that range it calls `ChasePlayer()`. Outside it, the `else` branch stops the agent, calls `_animator.Play("Idle")` and clears `isChase`. The same threshold starts and ends the chase, so there is no hysteresis. Take `detectionRange` = 5. A player at 4.9 units gets chased. One step back to 5.1 and the enemy freezes and snaps to Idle. If the player hovers around 5, the enemy flips between the two states every frame and the Idle animation restarts each time. Escaping also takes almost no effort, since stepping just past the detection radius is enough.

I want two distances: one to start chasing and a larger one to give up. That means a persistent chase state. I'll add a public `loseInterestRange` next to the other tuning fields, defaulting to 8, plus a private `isChasing` flag. Each frame the flag turns on when the player is within `detectionRange`. It turns off only when the distance exceeds `Mathf.Max(detectionRange, loseInterestRange)`. The existing chase/attack branch then tests `isChasing` instead of the raw distance. The attack check inside is left as it is, so an attack still needs `distanceToPlayer <= attackRange`.

I considered simply raising `detectionRange` instead. That does not remove the flip-flop; it only moves the boundary. A timer-based memory would also work, but it adds another coroutine alongside the two already there. A distance band matches how the rest of the script is tuned. The `Mathf.Max` guards against a designer setting `loseInterestRange` below `detectionRange`. In that case the give-up distance collapses to `detectionRange` and the behaviour is exactly today's.

The second place is `PauseChase`. Enemies receive it from the enemy component when they are struck. Setting `isChasing = true` there means an enemy hit while it was idle goes after the player once `ResumeChaseAfterHit` clears `isSmacked`. It does not fall back to idling if the player happens to be between the two ranges. The dead-player path in `Update` returns before the new logic runs, so `StopEnemy` behaves as before.

Worked values with detectionRange 5 and loseInterestRange 8:
- Player at 4: both versions chase.
- Same player moving to 6: the current code stops and plays Idle; the new code keeps chasing.
- Player at 9: both versions idle.
- Player returning to 6 after that: the new code stays idle, because the chase only restarts inside 5.

A test should pin down that the flag is sticky within the band, that it clears just beyond 8, and that `loseInterestRange` = 3 gives the old single-threshold behaviour.

@@ -16,6 +16,8 @@
     private StarterAssets.ThirdPersonController thirdPersonController;
     public float hitPauseTime = 1.5f; // Hasar aldýktan sonra bekleme süresi
     private bool isSmacked = false; // Hasar aldý mý?
+    public float loseInterestRange = 8f; // Takibi birakma mesafesi (detectionRange'den kucukse detectionRange kullanilir)
+    private bool isChasing = false; // Oyuncuyu takip ediyor mu?
 
     void Start()
     {
@@ -42,8 +44,18 @@
             // Oyuncu ile mesafeyi hesapla
         float distanceToPlayer = Vector3.Distance(transform.position, player.position);
 
-        // Düţman oyuncuyu algýlarsa
+        // Takip durumunu guncelle: algilama menzilinde basla, takip menzilinin disinda birak
         if (distanceToPlayer <= detectionRange)
+        {
+            isChasing = true;
+        }
+        else if (distanceToPlayer > Mathf.Max(detectionRange, loseInterestRange))
+        {
+            isChasing = false;
+        }
+
+        // Düţman oyuncuyu takip ediyorsa
+        if (isChasing)
         {
             ChasePlayer();
             // Düţman oyuncuya ulaţýrsa
@@ -103,6 +115,7 @@
         if (!isSmacked) // Eđer zaten duvarýyorsa tekrar tetikleme
         {
             isSmacked = true;
+            isChasing = true; // Vurulan düţman oyuncuyu fark etmiţ sayýlýr
             _agent.isStopped = true; // Düţman duruyor
             _animator.SetBool("isChase", false);
 
